PositionYzz2 can hold one survey vertical of a channel outline, but it says nothing about the channel itself. Code that needs the gap between Z and Z2 at a vertical, the outline at a Y between two surveyed verticals, or the area and outline length between neighbours has to work the geometry out by hand, including the awkward case where the boundaries cross. Positions should answer these questions directly. Asking for a Y outside the two verticals should be refused, not extrapolated. Existing construction, interpolation, subtraction and coordinates must behave as they do today.

PositionYzz2 stores three numbers and exposes them, and the arithmetic it offers is coordinate by coordinate: Interpolate takes a weighted mean of each coordinate and Subtract takes a plain difference. None of that uses the fact that Z and Z2 belong together at one Y. The type describes itself as a position in the Y-Z-Z2 sampling pattern, and in that pattern the pair is what carries the shape.

I know that callers build lists of these values for custom channel shapes, and that one pipe shape is the sequence (0, 0, 0), (2, -1, 1), (4, 0, 0). Read as an outline, that is a closed diamond: the boundaries meet at Y 0, stand 2 apart at Y 2, and meet again at Y 4. So each element is a vertical with two boundary elevations, and two consecutive elements enclose a strip. Those are the units worth giving behaviour to.

The smallest missing piece is the gap at a single vertical. I add Opening as the absolute difference of Z2 and Z. For the middle pipe vertical it gives 2. I make it non-negative because nothing in the constructor orders Z against Z2; a survey that records the upper boundary first describes the same channel, and its gap should not come out as -2.

The second piece is the outline at a Y that was not surveyed. Interpolate can already produce it, but only if the caller works out the weights, and they are easy to swap: the weight of the current position is the distance from the requested Y to the other position, not to itself. InterpolateAtY takes the Y and derives both weights. Between (0, 0, 0) and (2, -1, 1) at Y 1 the weights are 1 and 1, so the answer is (1, -0.5, 0.5). Today a caller gets that only by passing those two weights itself.

I build it on Interpolate and do not write a second formula, so there remains one definition of a weighted position. The weights sum to the signed distance between the two verticals, and they have the same sign whenever the Y lies between them, so the order of the two positions does not matter. I do put the requested Y into the result in place of the interpolated one, because the division can leave it a rounding step away from what was asked.

A requested Y outside the two verticals is a different matter. The weighted mean would extrapolate, since one weight turns negative, and an extrapolated outline is a guess that looks like a measurement. I throw ArgumentOutOfRangeException there. The condition is written as a negated inclusion, so a NaN, whether in the request or in either Y, fails it and is refused as well. That matters because I know NaN coordinates are used for an instrument position that has not been set.

Two verticals can also share one Y, which is how a vertical step in a wall would be entered. Then the only Y in range is that shared one, and both weights are zero. Interpolate has a rule for a zero total weight, which is to return the plain average, so the step yields the middle of the two verticals. I consider that acceptable and say so in the documentation, because neither side of a step is more right than the other.

The third piece is the area of the strip. Where the boundaries keep their order it is a trapezoid: the distance between the verticals times the mean of the two gaps. For the first pipe strip that is 2 times the mean of 0 and 2, which is 2, and the second strip gives 2 as well. The total of 4 matches a diamond with diagonals 4 and 2.

The trapezoid is wrong when the boundaries cross inside the strip. Take (0, 0, 1) and (2, 1, 0): the signed gaps are 1 and -1. Averaging the signed values gives an area of 0, and averaging the absolute ones gives 2. The real figure is two triangles meeting at Y 1, each of area 0.5, so 1 in total. This is why I keep a private signed gap beside the public one: AreaTo needs the signs to recognise the crossing. The triangle formula then divides by the distance between two values of opposite sign, which cannot be zero.

The last piece is the length of the outline along the strip, the sum of the two straight boundary segments. It falls out of Subtract, which already gives the run in Y and the two rises. Each pipe strip gives two segments of the square root of 5, about 4.47 together. I count only the two boundaries. A channel whose first or last vertical is open has a straight side wall there, and its length is exactly the Opening of that vertical, so the caller can add it for the ends and not for every strip.

I considered a separate helper that takes a whole list and returns totals. That would have to decide about ordering, closing walls and empty lists, and those choices belong to the code that owns the channel shape. Per-strip answers on the position compose into totals with a simple loop, and they follow the existing style in which the current position works with a second one. AreaTo and BoundaryLengthTo give the same result in either direction, though a list that doubles back in Y would count the overlap twice, so the documentation asks for neighbouring verticals.

The two-argument constructor needs a warning. It passes 0 for Z2, so a position built as (1, 2) has an Opening of 2, measured to elevation zero. That is right arithmetic but probably not what someone placing an instrument has in mind. I leave the value alone, since callers rely on that constructor, and document that such a position is a point and not a survey vertical. The descriptions of Z and Z2 also need to say that they are the two boundary elevations, otherwise the new members have nothing to refer to.

No stored state changes. The new members are computed from the three existing fields, so the size of the struct and the meaning of its coordinates are untouched, and I know that the property bag writes the three coordinates explicitly. The devdoc asks for changes to be carried over to equivalent C++ and Java code; whether those counterparts need this geometry still has to be checked with whoever uses them.

Tests should pin the pipe: Opening 0, 2, 0, strip areas 2 and 2, and the midpoint at Y 1, with the positions given in both orders. Beyond that I want the crossing strip at area 1, reversed Z and Z2 giving the same Opening, a shared Y giving the average, and a Y just outside the range and a NaN both refused. A NaN coordinate should also make AreaTo return NaN and not throw, because the comparison for the crossing is false and the arithmetic carries it through.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Represents a structure that captures the position of something (a snippet) in
     /// the Y-Z-Z2 sampling pattern (see SDI12/SDC documentation for details).
+    /// In a channel outline each position is a survey vertical: Z and Z2 are the elevations of
+    /// the two channel boundaries at Y, and two neighbouring verticals enclose a strip of the
+    /// channel whose boundaries are straight lines.
     /// </summary>
     /// <devdoc>Any changes made to this class should be propagated to any equivalent code in C++ and Java.</devdoc>
     public struct PositionYzz2 : IInterpolatable<PositionYzz2>
@@ -13,6 +16,10 @@
         /// </summary>
         /// <param name="y">Y coordinate of the point.</param>
         /// <param name="z">Z coordinate of the point.</param>
+        /// <remarks>
+        /// Z2 is set to 0, so the result describes a point and not a survey vertical. Its
+        /// Opening is merely the distance from Z to elevation 0.
+        /// </remarks>
         public PositionYzz2( double y, double z )
             : this( y, z, 0 )
         {
@@ -23,7 +30,7 @@
         /// </summary>
         /// <param name="y">Y coordinate of the point.</param>
         /// <param name="z">Z coordinate of the point.</param>
-        /// <param name="z2">Z2 coordinate of the point.</param>
+        /// <param name="z2">Z2 coordinate of the point; may be above or below z.</param>
         public PositionYzz2( double y, double z, double z2 )
         {
             // The two-argument constructor passes 0 for Z2.
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// gets the Z coordinate of the point.
+        /// gets the Z coordinate of the point (first boundary elevation of a survey vertical).
         /// </summary>
         public double Z
         {
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// gets the Z2 coordinate of the point.
+        /// gets the Z2 coordinate of the point (second boundary elevation of a survey vertical).
         /// </summary>
         public double Z2
         {
@@ -57,8 +64,20 @@
         }
 
         /// <summary>
+        /// gets the distance between the two boundaries at Y. It is never negative, whichever
+        /// of Z and Z2 is the higher one.
+        /// </summary>
+        public double Opening
+        {
+            get { return Math.Abs( SignedOpening ); }
+        }
+
+        /// <summary>
         /// Interpolates the current Position instance with another one.
         /// </summary>
+        /// <param name="coefficient1">Weight of the current instance.</param>
+        /// <param name="coefficient2">Weight of value2.</param>
+        /// <param name="value2">The other position.</param>
         public PositionYzz2 Interpolate( double coefficient1, double coefficient2, PositionYzz2 value2 )
         {
             // A zero total weight would divide by zero, so the plain average of the two positions
@@ -76,11 +95,61 @@
         }
 
         /// <summary>
+        /// Calculates the survey vertical at the given Y, between the current one and another one.
+        /// If both have the same Y, the result is the average of the two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">y is not between the two verticals.</exception>
+        public PositionYzz2 InterpolateAtY( double y, PositionYzz2 value2 )
+        {
+            // Written as a negation so that NaN is rejected too.
+            if( !( y >= Math.Min( _y, value2._y ) && y <= Math.Max( _y, value2._y ) ) )
+                throw new ArgumentOutOfRangeException( "y", "Y must lie between the two positions." );
+
+            // The closer vertical gets the larger weight.
+            PositionYzz2 position = Interpolate( value2._y - y, y - _y, value2 );
+
+            // Keep the requested Y exactly, free of rounding.
+            return new PositionYzz2( y, position._z, position._z2 );
+        }
+
+        /// <summary>
         /// Calculates the artihmetic difference between the current Position instance and another one. 
         /// </summary>
         public PositionYzz2 Subtract( PositionYzz2 value2 ) 
         {
             return new PositionYzz2( _y - value2._y, _z - value2._z, _z2 - value2._z2 );
+        }
+
+        /// <summary>
+        /// Calculates the area of the strip enclosed between the current survey vertical and a
+        /// neighbouring one. The order of the two does not matter.
+        /// </summary>
+        public double AreaTo( PositionYzz2 value2 )
+        {
+            double width = Math.Abs( value2._y - _y );
+            double opening1 = SignedOpening;
+            double opening2 = value2.SignedOpening;
+
+            // Opposite signs mean that the boundaries cross inside the strip, which leaves two
+            // triangles, e.g. openings 1 and -1 over a width of 2 give 0.5 + 0.5 = 1.
+            if( opening1 * opening2 < 0 )
+                return width * (opening1 * opening1 + opening2 * opening2) / (2 * Math.Abs( opening1 - opening2 ));
+
+            return width * Math.Abs( opening1 + opening2 ) / 2;
+        }
+
+        /// <summary>
+        /// Calculates the total length of both boundaries between the current survey vertical and
+        /// a neighbouring one. Side walls are not included; the length of a wall that closes the
+        /// channel at its first or last vertical is the Opening of that vertical.
+        /// </summary>
+        public double BoundaryLengthTo( PositionYzz2 value2 )
+        {
+            PositionYzz2 difference = value2.Subtract( this );
+            double squaredWidth = difference._y * difference._y;
+
+            return Math.Sqrt( squaredWidth + difference._z * difference._z )
+                + Math.Sqrt( squaredWidth + difference._z2 * difference._z2 );
         }
 
         /// <summary>
@@ -132,5 +201,13 @@
         /// Private member that stores the value of the Z2 coordinate of the position.
         /// </summary>
         private readonly double _z2;
+
+        /// <summary>
+        /// Private member that gets the distance from Z to Z2, negative when Z2 is below Z.
+        /// </summary>
+        private double SignedOpening
+        {
+            get { return _z2 - _z; }
+        }
     }
 }
